Card export data only notifies listeners that "some thumbnail changed" and never says which one. A view showing just the front bleed image has to react to back or non-bleed updates too. Asking for, clearing or reading one particular thumbnail also means passing four booleans, or using one of four fixed properties.

I want to be able to:
- get change notifications that say which side and bleed variant changed;
- read the texture and waiting state of any single thumbnail by side and bleed;
- request or clear one thumbnail directly.

Existing events, properties and four-flag calls must keep working exactly as they do now.

Right now the class holds four CardThumbnail objects in a fixed array: front, back, front bleed, back bleed. In the constructor every thumbnail's onThumbnailChanged is wired to the same parameterless OnThumbnailChanged. That handler only re-raises onCardThumbnailChanged. By the time a listener hears the event, the information about which of the four thumbnails moved is gone.

That loss matters in practice. The export view subscribes UpdateCardTexture to onCardThumbnailChanged and shows a single image, either BackBleedTexture or FrontBleedTexture depending on viewBack. It asks for only that one thumbnail, with RequestUpdate(false, false, !viewBack, viewBack). Any other consumer that triggers generation of the plain front or back wakes that view for nothing. The view has no way to filter, because the event carries no arguments.

Reading is similarly rigid. There is one public property per thumbnail, and only an aggregate WaitingForThumbnail that is true while any of the four is busy. Code that already holds a CardSide and a bleed flag has to branch by hand to reach the right property. It cannot ask whether the one thumbnail it cares about is still pending. The class already has exactly the lookup needed, GetThumbnail(side, bleed), but it is private.

The same goes for acting on one thumbnail. RequestUpdate and ClearThumbnail only take four booleans. A caller with a side and a bleed flag must translate them into a position among four arguments, which is easy to get wrong. The call for the back bleed thumbnail is RequestUpdate(false, false, false, true). It yields Promise.All over a one-element array: a combined promise for a single request.

My plan is to carry the identity of the thumbnail through the event path rather than reconstruct it later. The constructor will stop looping over the array. It will instead call a small private ListenToThumbnail(side, bleed) four times, in the same front, back, front bleed, back bleed order the loop used. Each call looks the thumbnail up through GetThumbnail and subscribes a lambda that captures side and bleed. That lambda calls OnThumbnailChanged(side, bleed).

OnThumbnailChanged first raises onCardThumbnailChanged exactly as before, with the same null check. Then it raises a new event, onThumbnailSideChanged, typed Action<CardSide, bool>, with those two values. Existing subscribers keep their behaviour and ordering, and new subscribers get the tag.

I considered another route: keep the single handler and have it search the array for the thumbnail that raised the change. That does not work, because onThumbnailChanged is subscribed as a parameterless handler, so the sender never arrives. Capturing the pair in a closure is one way to know the origin without changing CardThumbnail.

I also considered replacing onCardThumbnailChanged with the richer event. I rejected that because the export view subscribes and unsubscribes UpdateCardTexture on it by name. Keeping both events leaves that view compiling and behaving as it does today.

For per-thumbnail access I add four public methods, all going through GetThumbnail so the index mapping stays in one place:
- GetTexture(side, bleed) reads one thumbnail's texture.
- IsWaitingForThumbnail(side, bleed) reads one thumbnail's waiting state.
- RequestUpdate(side, bleed, maxSize) requests one thumbnail, with maxSize defaulting to THUMBNAIL_MAX_SIZE like the four-flag version.
- ClearThumbnail(side, bleed) clears one thumbnail.

The new RequestUpdate and ClearThumbnail are overloads, not renames. The existing four-boolean call still resolves to the old RequestUpdate, because a bool cannot convert implicitly to the CardSide enum, and the arities differ for ClearThumbnail.

The awkward edge case is a side that is neither Front nor Back. GetThumbnail already returns null for it, as its own comment says. Until now nothing public could pass such a side, since every internal call used the two literal values. Once side becomes a public parameter, that null would turn into a NullReferenceException in RequestUpdateTexture and ClearTexture. So each new entry point gets a defined result:
- GetTexture returns null.
- IsWaitingForThumbnail returns false.
- ClearTexture skips the Clear call.
- RequestUpdateTexture returns Promise.Rejected with an ArgumentOutOfRangeException naming the side.

Rejecting the promise fits the method's existing contract, where failures surface through the returned promise rather than a throw. The four-flag paths only ever pass Front or Back, so they never reach these branches and are unaffected.

Here is an example with a front-only view. Suppose a plain front thumbnail finishes generating while a view shows the front bleed image. Under the present lines, onCardThumbnailChanged fires with no arguments and the view reassigns FrontBleedTexture, which has not changed. Under the new lines, onCardThumbnailChanged still fires in the same way. Immediately afterwards, onThumbnailSideChanged fires with (CardSide.Front, false). A listener on the new event checks bleed == true and sees false, so it can skip the refresh.

A second example, requesting one bleed thumbnail: today RequestUpdate(false, false, false, true) adds one promise and returns Promise.All over it. With the change, RequestUpdate(CardSide.Back, true) returns the single promise from RequestUpdateTexture directly. It resolves and rejects exactly when the underlying CardThumbnail request does. Calling it with a side other than Front or Back gives a rejected promise instead of an exception.

Some comments have to follow the new shape:
- The file header and the class summary should mention the tagged event and the by-side accessors.
- The comment inside RequestUpdateTexture should mention GetTexture as a way to read the result.
- The comment in OnThumbnailChanged now covers two null checks instead of one.
- The array field comment about fixed-index getters stays true, because the private quick getters are still used by GetThumbnail.

A test should pin down four things. First, completing each of the four thumbnails raises onThumbnailSideChanged with the matching pair: Front/false, Back/false, Front/true, Back/true. It should also raise onCardThumbnailChanged once per change, before the tagged event. Second, GetTexture and IsWaitingForThumbnail agree with FrontTexture, BackBleedTexture and the other fixed properties for every combination. Third, the single RequestUpdate rejects for an out-of-range side, and the single ClearThumbnail does nothing for one. Fourth, the four-flag RequestUpdate with all flags false still resolves at once.

@@ -3,7 +3,11 @@
  * back with bleed, and exposes each one's texture and waiting state. RequestUpdate and
  * ClearThumbnail turn their four flags into calls on the matching thumbnail through GetThumbnail,
  * and RequestUpdate combines the selected requests into one promise. Each thumbnail's change event
- * is forwarded as onCardThumbnailChanged, so listeners hear about a change to any of the four.
+ * is forwarded as onCardThumbnailChanged, so listeners hear about a change to any of the four,
+ * and also as onThumbnailSideChanged together with the side and bleed of the thumbnail that
+ * changed, so listeners that show only one of them can ignore the rest. GetTexture,
+ * IsWaitingForThumbnail and the side-and-bleed overloads of RequestUpdate and ClearThumbnail act
+ * on a single thumbnail picked by side and bleed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// This holds the Card Info, Formats, Settings, Textures,
-    /// and also has a method for Requesting the thumbnails.
+    /// and also has methods for Requesting and Clearing the thumbnails,
+    /// several at once or one picked by side and bleed.
     /// </summary>
     [Serializable]
     public class ExportManagerCardData
@@ -68,6 +73,28 @@
         } 
         #endregion /Properties
 
+        #region Single Thumbnail Access
+        /// <summary>
+        /// Texture of the one thumbnail picked by side and bleed, or null for a side that is
+        /// neither Front nor Back.
+        /// </summary>
+        public Texture2D GetTexture(CardSide side, bool bleed)
+        {
+            CardThumbnail thumbnail = GetThumbnail(side, bleed);
+            return thumbnail != null ? thumbnail.Texture : null;
+        }
+
+        /// <summary>
+        /// True while the one thumbnail picked by side and bleed is still being generated; false
+        /// for a side that is neither Front nor Back.
+        /// </summary>
+        public bool IsWaitingForThumbnail(CardSide side, bool bleed)
+        {
+            CardThumbnail thumbnail = GetThumbnail(side, bleed);
+            return thumbnail != null && thumbnail.WaitingForThumbnail;
+        }
+        #endregion /Single Thumbnail Access
+
         #region Quick Getters
         private CardThumbnail frontThumbnail { get { return thumbnails[0]; } }
         private CardThumbnail backThumbnail { get { return thumbnails[1]; } }
@@ -76,7 +103,16 @@
         #endregion /Quick Getters
 
 
+        /// <summary>
+        /// Raised when any of the four thumbnails changes, without saying which one.
+        /// </summary>
         public event Action onCardThumbnailChanged;
+
+        /// <summary>
+        /// Raised when any of the four thumbnails changes, with the side and bleed of the one that
+        /// changed. It is raised just after onCardThumbnailChanged for the same change.
+        /// </summary>
+        public event Action<CardSide, bool> onThumbnailSideChanged;
         
 
         public ExportManagerCardData(
@@ -93,11 +129,12 @@
             thumbnails[2] = new CardThumbnail(front);
             thumbnails[3] = new CardThumbnail(back);
 
-            foreach (var thumbnail in thumbnails)
-            {
-                // A change to any of the four thumbnails raises this object's own event.
-                thumbnail.onThumbnailChanged += OnThumbnailChanged;
-            }
+            // A change to any of the four thumbnails raises this object's own events, tagged with
+            // the side and bleed of the thumbnail that changed.
+            ListenToThumbnail(CardSide.Front, false);
+            ListenToThumbnail(CardSide.Back, false);
+            ListenToThumbnail(CardSide.Front, true);
+            ListenToThumbnail(CardSide.Back, true);
         }
 
         /// <summary>
@@ -120,6 +157,15 @@
             return Promise.All(promises.ToArray());
         }
 
+        /// <summary>
+        /// Attempts to generate the one thumbnail picked by side and bleed. The returned promise
+        /// is rejected for a side that is neither Front nor Back.
+        /// </summary>
+        public IPromise RequestUpdate(CardSide side, bool bleed, float maxSize = THUMBNAIL_MAX_SIZE)
+        {
+            return RequestUpdateTexture(maxSize, side, bleed);
+        }
+
         public void ClearThumbnail(bool front, bool back ,bool frontBleed, bool backBleed)
         {
             if (front)
@@ -132,12 +178,28 @@
                 ClearTexture(CardSide.Back, true);
         }         
 
+        /// <summary>
+        /// Clears the one thumbnail picked by side and bleed; does nothing for a side that is
+        /// neither Front nor Back.
+        /// </summary>
+        public void ClearThumbnail(CardSide side, bool bleed)
+        {
+            ClearTexture(side, bleed);
+        }
+
         private IPromise RequestUpdateTexture(float maxSize, CardSide side, bool bleed)
         {
+            CardThumbnail thumbnail = GetThumbnail(side, bleed);
+            if (thumbnail == null)
+            {
+                return Promise.Rejected(new ArgumentOutOfRangeException(
+                    "side", side, "Only Front and Back have thumbnails."));
+            }
+
             // The produced texture is dropped here, and callers read it afterwards through
-            // FrontTexture and the other texture properties; a rejected request still rejects the
-            // returned promise.
-            return GetThumbnail(side, bleed).RequestThumbnail(CardInfo, maxSize, side, bleed)
+            // FrontTexture, GetTexture and the other texture properties; a rejected request still
+            // rejects the returned promise.
+            return thumbnail.RequestThumbnail(CardInfo, maxSize, side, bleed)
                 .Then((texture) =>
                 {
                     return Promise.Resolved();
@@ -146,7 +208,11 @@
 
         private void ClearTexture(CardSide side, bool bleed)
         {
-            GetThumbnail(side, bleed).Clear();
+            CardThumbnail thumbnail = GetThumbnail(side, bleed);
+            if (thumbnail != null)
+            {
+                thumbnail.Clear();
+            }
         }
 
         private CardThumbnail GetThumbnail(CardSide side, bool bleed)
@@ -166,12 +232,24 @@
             return thumbnail;
         }
 
-        private void OnThumbnailChanged()
-        {
-            // The null check is needed because invoking an event with no subscribers would throw.
+        private void ListenToThumbnail(CardSide side, bool bleed)
+        {
+            // The side and bleed are captured per thumbnail, so each handler knows which one it
+            // belongs to.
+            GetThumbnail(side, bleed).onThumbnailChanged += () => OnThumbnailChanged(side, bleed);
+        }
+
+        private void OnThumbnailChanged(CardSide side, bool bleed)
+        {
+            // The null checks are needed because invoking an event with no subscribers would throw.
             if(onCardThumbnailChanged != null)
             {
                 onCardThumbnailChanged();
+            }
+
+            if(onThumbnailSideChanged != null)
+            {
+                onThumbnailSideChanged(side, bleed);
             }
         }
     }
